Every handler in the system-message converter spells out the same steps by hand: declare a null request, parse the JSON into it, nest an if, break out of the case and fall through to a shared return of null. The "no message" result is thus encoded about fourteen times by fall-through, and the local-character name check is copied into both the join and ban cases. Adding a subtype means copying all of it again. Each case should state only its request type and what it builds, while producing the same text and the same game-state updates as today.

Convert parses the common header and then dispatches on Type to one handler per event family. Every handler except Notice, and every subtype case inside Guild, has the same shape. It declares a request variable set to null, calls NGCWCFWebResult<T>.GetData(json, ref data) inside an if, and does its work inside that block. Then it closes two braces and hits break. The null result for a failed parse is never written as such: control leaves the if, breaks out of the switch and reaches the return null at the end of the method. The same path also covers a null item or a missing map row.

That shape is copied once per case. GetItem, EnchantItem, RegisterCooperationSummonScroll and SummonWorldBoss each have one copy. RegisterBuyDominaterBuff has one without a switch, and Guild has nine. The lines that differ from case to case are the request type and the few lines that build the text or update state. Everything else is scaffolding. It buries the actual behaviour and makes each new subtype a copy-and-adapt job where a forgotten break or misplaced brace changes what the method returns.

JOIN and BAN have a second, smaller copy: the test that ChaInfo is not null and that its Name equals data.Character.Name. JOIN uses it to decide whether to call SetGuildAccept. BAN uses it in an if/else whose branches call SetGuildBan with true and false. That if/else is really just passing the boolean result of the test.

I want to express "parse as T, and if that works, build the text from it" once. A private generic Parse<T>(string json, Func<T, string> build) does exactly what every case does today. It holds a T set to null, calls NGCWCFWebResult<T>.GetData with it, returns build(data) on success and null otherwise. build is only invoked after a successful parse, so side effects in a case still happen only when the JSON matches that case's request class, as now. Func comes from System, which the file already imports. The lambdas only capture parser, which each handler receives by value, so nothing about the ref parameter of Convert is involved.

The helper carries a where T : class constraint so that the null initialisation compiles. Every type passed today is a request class, so that holds for all uses. NGCWCFWebResult<T> probably asks nothing more of its argument than the concrete types at the call sites already satisfy, but its declaration still has to be checked. A stricter constraint there would have to be mirrored on the helper.

Another option would be a dispatch table of delegates keyed by Type and SubType. It would still need each entry to do its own GetData call, so it moves the scaffolding without removing it. It would also push the state updates of JOIN, BAN and BUY_BUFF further from the text they belong to. Keeping the switch statements and only replacing the body of each case keeps the file's existing structure and the order of the cases.

Each case becomes a return of Parse with its request type and a lambda. Cases whose body is a single FindMsg call turn into expression lambdas: LEAVE, CHANGE_COMMENT_LEADER, CHANGE_COMMENT_PRIVATE, CHANGE_NOTY, CHANGE_NAME and INVITED. Cases with more to do use block lambdas: the item cases, the world boss, JOIN, BUY_BUFF, BAN and the leader buff. The inner lines of those blocks sit at the same indentation as before and stay as they are. The INVITED comment about parsing as the base CRequest stays in place inside its case, above its return.

The block lambdas that used to fall through need care. In GetItem, the cooperation scroll, EnchantItem and SummonWorldBoss, the inner code returns only inside nested ifs and otherwise drops to the end of the block. A lambda with a string result must return on every path, so each of these ends with an explicit return null. That is the value the old fall-through produced, so a null item, a non-equipment item, a missing map row or a monster row that is not an NGCDBMonsterBoss still yields null. The comments describing those outcomes stay true. The BUY_BUFF, JOIN, BAN and leader-buff bodies already end in a return, so they need nothing extra.

Because every case now returns, the break statements go; leaving them would only add unreachable-code warnings. Each handler keeps its final return null, which still covers subtypes the switch does not list. RegisterBuyDominaterBuff has no switch, so its whole body becomes a single return of Parse, and its trailing return null goes. A failed parse still gives null through the helper.

The local-character test moves into a small IsLocalCharacter(string name), and its comment about ChaInfo possibly being null moves with it. JOIN calls it in its if. BAN collapses its if/else into SetGuildBan(IsLocalCharacter(data.Character.Name)). The ban comment, which says true is passed only for the local character and false for any other ban, remains accurate. The helper takes a string because Character.Name is compared with ChaInfo.Name by ==, and both are presumably strings. Making the parameter object would silently turn that into a reference comparison, which I want to avoid.

Take a GUILD message with the BAN subtype whose Character.Name is someone else, or arriving while ChaInfo is null. Today the condition is false, the else branch calls SetGuildBan(false), and FindMsg returns the ban text with that name. With the helper, IsLocalCharacter returns false, SetGuildBan(false) runs, and the same FindMsg call returns the same text. If the name is the local character's, both versions pass true.

An ITEM_ENCHANT message with subtype EQUIP whose item creates a non-equipment NGCItem goes like this today. The parse succeeds, item is non-null, itemEquip is null, control falls out of all three ifs, hits break and returns null. After the change the lambda reaches its closing return null, and Parse hands that null back. If that JSON fails to parse as CEnchantItemRequest, the old code skips the block and returns null, while the new code never calls the lambda and also returns null. Both paths come out the same.

Order of side effects inside a case must not shift. In BUY_BUFF, setBuffInfo, UI_Info.BuyBuff, the remaining-time formatting and the guild-level lookup keep their order, because those lines are kept as they are inside the lambda. In JOIN, SetGuildAccept still precedes setBuffInfo, and setBuffInfo still runs for every join. For the leader buff, the record is still stored before the text is built. The only call before them in each case is the request's GetData, and it runs exactly once per message, as before.

A test should go through Convert with one JSON sample per listed Type and SubType and compare the returned string against today's output. It should also cover JSON that parses as the header but not as the case's request class, expecting null. Beyond that, it needs an enchant item that is not equipment, a world-boss map id with no map row, and ban and join messages for both the local and a foreign character. For those last ones it should check the guild-ban flag and the guild acceptance, and confirm that join still stores the buff info either way. An unlisted subtype for GUILD and for ITEM_GET should still give null.

@@ -60,6 +60,26 @@
 		return null;
 	}
 
+	// Parses the JSON as the request class T and passes it to build. A failed parse yields null
+	// without calling build; otherwise the result is whatever build returns, null included.
+	private static string Parse<T>(string json, Func<T, string> build) where T : class
+	{
+		T data = null;
+		if (NGCWCFWebResult<T>.GetData(json, ref data))
+		{
+			return build(data);
+		}
+
+		return null;
+	}
+
+	// ChaInfo can be null, so a name counts as the local character's only when the local
+	// character is known and its name matches.
+	private static bool IsLocalCharacter(string name)
+	{
+		return null != NGCCharacterMgr.Instance.ChaInfo && NGCCharacterMgr.Instance.ChaInfo.Name == name;
+	}
+
 	private static string GetItem(NGCChatJsonParser parser, string json)
 	{
 		// All these acquisition subtypes share one request shape and one argument order: the
@@ -73,9 +93,7 @@
 			case E_SUB_TYPE_ITEM_GET.MAP_PLAY:
 			case E_SUB_TYPE_ITEM_GET.RANDOM_BOX:
 			case E_SUB_TYPE_ITEM_GET.POST:
-			{
-				CAcquireItemRequest data = null;
-				if (NGCWCFWebResult<CAcquireItemRequest>.GetData(json, ref data))
+				return Parse<CAcquireItemRequest>(json, data =>
 				{
 					// The item string is turned into an NGCItem to get its display name; a null
 					// item means no message.
@@ -84,9 +102,9 @@
 					{
 						return FindMsg(parser, data.Character.Name, item.Name);
 					}
-				}
-			}
-			break;
+
+					return null;
+				});
 		}
 
 		return null;
@@ -97,9 +115,7 @@
 		switch ((E_SUB_TYPE_ITEM_ENCHANT)parser.SubType)
 		{
 			case E_SUB_TYPE_ITEM_ENCHANT.EQUIP:
-			{
-				CEnchantItemRequest data = null;
-				if (NGCWCFWebResult<CEnchantItemRequest>.GetData(json, ref data))
+				return Parse<CEnchantItemRequest>(json, data =>
 				{
 					NGCItem item = NGCItem.CreateItem(data.Item);
 					if (item != null)
@@ -113,9 +129,9 @@
 							return FindMsg(parser, data.Character.Name, itemEquip.Name, itemEquip.Enchant);
 						}
 					}
-				}
-			}
-			break;
+
+					return null;
+				});
 		}
 
 		return null;
@@ -126,18 +142,16 @@
 		switch ((E_SUB_TYPE_REGIST_COOPERATION)parser.SubType)
 		{
 			case E_SUB_TYPE_REGIST_COOPERATION.SCROLL:
-			{
-				CCooperationItemRequest data = null;
-				if (NGCWCFWebResult<CCooperationItemRequest>.GetData(json, ref data))
+				return Parse<CCooperationItemRequest>(json, data =>
 				{
 					NGCItem item = NGCItem.CreateItem(data.Item);
 					if (item != null)
 					{
 						return FindMsg(parser, data.Character.Name, item.Name);
 					}
-				}
-			}
-			break;
+
+					return null;
+				});
 		}
 
 		return null;
@@ -146,8 +160,7 @@
 	private static string RegisterBuyDominaterBuff(NGCChatJsonParser parser, string json)
 	{
 		// The JSON is read as CBuyTowerBattleBuffRequest for any SubType, with no subtype switch.
-		CBuyTowerBattleBuffRequest data = null;
-		if (NGCWCFWebResult<CBuyTowerBattleBuffRequest>.GetData(json, ref data))
+		return Parse<CBuyTowerBattleBuffRequest>(json, data =>
 		{
             // Before the text is built, the buff is recorded in CashBuff through a leader-buff
             // record that holds only BuffId. The message then shows the numeric BuffId as a
@@ -158,9 +171,7 @@
 
             string sBuffId = data.BuffId.ToString();
 			return FindMsg(parser, data.Character.Name, sBuffId);
-		}
-
-		return null;
+		});
 	}
 
 	private static string SummonWorldBoss(NGCChatJsonParser parser, string json)
@@ -168,9 +179,7 @@
 		switch ((E_SUB_TYPE_OPEN_WORLD_BOSS)parser.SubType)
 		{
 			case E_SUB_TYPE_OPEN_WORLD_BOSS.OPEN:
-			{
-				CWorldBossRequest data = null;
-				if (NGCWCFWebResult<CWorldBossRequest>.GetData(json, ref data))
+				return Parse<CWorldBossRequest>(json, data =>
 				{
 					// The map id is narrowed from Int64 to int and used to find the map row. That
 					// row's WBMonsterPK and WBLevel then find the monster row, and the boss's
@@ -189,9 +198,9 @@
 								                   FLLocalizeMgr.Instance.Find(dbMonData.NAME_TEXT_ID));
 						}
 					}
-				}
-			}
-			break;	
+
+					return null;
+				});
 		}
 
 		return null;
@@ -207,13 +216,10 @@
 		switch ((E_SUB_TYPE_GUILD)parser.SubType)
 		{
 			case E_SUB_TYPE_GUILD.JOIN:
-			{
-				CJoinGuildRequest data = null;
-				if (NGCWCFWebResult<CJoinGuildRequest>.GetData(json, ref data))
-				{
-					// ChaInfo can be null, so guild acceptance is recorded only when the local
-					// character is known and its name matches the joiner's.
-					if (null != NGCCharacterMgr.Instance.ChaInfo && NGCCharacterMgr.Instance.ChaInfo.Name == data.Character.Name)
+				return Parse<CJoinGuildRequest>(json, data =>
+				{
+					// Guild acceptance is recorded only when the joiner is the local character.
+					if (IsLocalCharacter(data.Character.Name))
 					{
 						NGCGameDocument.Instance.SetGuildAccept(data.GuildUID, data.GuildName, data.GuildImageVersion);
 					}
@@ -222,54 +228,22 @@
 					NGCCharacterMgr.Instance.CashBuff.setBuffInfo(new NGCBuffInfo(5001, data.EndTime, data.BuffId));
 
 					return FindMsg(parser, data.Character.Name);
-				}
-			}
-			break;
+				});
 
 			case E_SUB_TYPE_GUILD.LEAVE:
-			{
-				CLeaveGuildRequest data = null;
-				if (NGCWCFWebResult<CLeaveGuildRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser, data.Character.Name);
-				}
-			}
-			break;
+				return Parse<CLeaveGuildRequest>(json, data => FindMsg(parser, data.Character.Name));
 
 			case E_SUB_TYPE_GUILD.CHANGE_COMMENT_LEADER:
-			{
-				CChangeGuildCommentRequest data = null;
-				if (NGCWCFWebResult<CChangeGuildCommentRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser);
-				}
-			}
-			break;
+				return Parse<CChangeGuildCommentRequest>(json, data => FindMsg(parser));
 
 			case E_SUB_TYPE_GUILD.CHANGE_COMMENT_PRIVATE:
-			{
-				CChangeGuildPrivateCommentRequest data = null;
-				if (NGCWCFWebResult<CChangeGuildPrivateCommentRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser, data.Comment);
-				}
-			}
-			break;
+				return Parse<CChangeGuildPrivateCommentRequest>(json, data => FindMsg(parser, data.Comment));
 
 			case E_SUB_TYPE_GUILD.CHANGE_NOTY:
-			{
-				CChangeGuildNotiRequest data = null;
-				if (NGCWCFWebResult<CChangeGuildNotiRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser);
-				}
-			}
-			break;
+				return Parse<CChangeGuildNotiRequest>(json, data => FindMsg(parser));
 
 			case E_SUB_TYPE_GUILD.BUY_BUFF:
-			{
-				CBuyGuildBuffRequest data = null;
-				if (NGCWCFWebResult<CBuyGuildBuffRequest>.GetData(json, ref data))
+				return Parse<CBuyGuildBuffRequest>(json, data =>
 				{
 					NGCCharacterMgr.Instance.CashBuff.setBuffInfo(new NGCBuffInfo(5001, data.EndTime, data.BuffId));
 
@@ -291,52 +265,25 @@
 					DBGuildLevel dBGuildLevel = NGCDataMgr.Instance.DBNGuildLevelDic.Get(LobbyMgr.root.UI_Guild.UI_Main.UI_Info.GuildLevel);
 					int guildLevel = dBGuildLevel.GuildBuffValue/100;
 					return FindMsg(parser, value, guildLevel);
-				}
-			}
-			break;
+				});
 
 			case E_SUB_TYPE_GUILD.CHANGE_NAME:
-			{
-				CChangeGuildNameRequest data = null;
-				if (NGCWCFWebResult<CChangeGuildNameRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser, data.Name);
-				}
-			}
-			break;
+				return Parse<CChangeGuildNameRequest>(json, data => FindMsg(parser, data.Name));
 
 			case E_SUB_TYPE_GUILD.BAN:
-			{
-				CBanGuildRequest data = null;
-				if (NGCWCFWebResult<CBanGuildRequest>.GetData(json, ref data))
-				{
-                    // SetGuildBan gets true only when the banned name is the local character's
-                    // name; any other ban passes false.
-                    if (null != NGCCharacterMgr.Instance.ChaInfo && NGCCharacterMgr.Instance.ChaInfo.Name == data.Character.Name)
-                    {
-                        NGCGameDocument.Instance.SetGuildBan(true);
-                    }
-                    else
-                    {
-                        NGCGameDocument.Instance.SetGuildBan(false);
-                    }
-
-                    return FindMsg(parser, data.Character.Name);
-				}
-			}
-			break;
+				return Parse<CBanGuildRequest>(json, data =>
+				{
+					// SetGuildBan gets true only when the banned name is the local character's
+					// name; any other ban passes false.
+					NGCGameDocument.Instance.SetGuildBan(IsLocalCharacter(data.Character.Name));
+
+					return FindMsg(parser, data.Character.Name);
+				});
 
 			case E_SUB_TYPE_GUILD.INVITED:
-			{
 				// A successful parse as the base CRequest is enough to show this text, which takes
 				// no arguments.
-				CRequest data = null;
-				if (NGCWCFWebResult<CRequest>.GetData(json, ref data))
-				{
-					return FindMsg(parser);
-				}
-			}
-			break;
+				return Parse<CRequest>(json, data => FindMsg(parser));
 		}
 
 		return null;
